The super moshling egg play area controller is harder to follow than its job warrants. Choosing the egg juggles two copies of the same ID, the UI and the world are switched on and off by matching pairs of calls kept in separate methods, the start logic hides its two outcomes behind a negated check and an early return, and one private method only forwards a single call. Please tidy this so each step is stated once and the setup, start and hatch methods read as short sequences. Behaviour, call order and public methods must stay exactly as they are.

SetupArea mixes several levels of detail. It works out which egg to use, fetches and selects it, stops looping sound effects, looks up the moshling, builds a download task, hides the area and hands over to the base class. Each of those is simple, but the method spells out some of them in full, so the overall order is hard to see among the construction details. That order is the part that matters, because several of the steps depend on earlier ones.

The ID handling is the clearest case of needless logic. A conditional expression picks either the parsed scene parameter or _previousSuperMoshlingID, stores the result in a local, and then writes that local back to _previousSuperMoshlingID. When there are no scene parameters, the static is read and assigned to itself. After the second statement the local and the static always hold the same number, so one of them is redundant.

I can say the same thing with one condition: if scene parameters exist, parse the first into the static; then use the static. Take _previousSuperMoshlingID at 7 and _sceneParams holding "12". Today the local becomes 12, the static becomes 12, and the egg with ID 12 is fetched and selected. Under the new form the branch runs, the static becomes 12, and the same two inventory calls receive 12.

With _sceneParams null and the static still at 7, today's conditional yields 7 and writes 7 back. In the new form the branch is skipped, the static keeps 7, and both calls receive 7. A malformed parameter such as "abc" also behaves alike: int.Parse throws before anything is assigned in either form, so the remembered ID survives the failure. I keep the comment about the parameter having to hold an integer, since that requirement still stands.

I put the ID choice, the egg lookup and the selection together in a private SelectSuperMoshlingEgg, because they form one operation and nothing after them needs the ID. The stop-sound event is triggered after the selection and before the moshling is fetched. I leave it in SetupArea at that same point rather than folding the moshling lookup into the helper, since moving the event to either side would alter the order for whatever listens to it. The comment saying that GetSuperMoshlingInSelectedEgg relies on the selection moves to the call site, where the dependency now shows.

The download is the other block that interrupts SetupArea. Building a BundleDownloadTask around an AssetBundleRequester takes more room than the idea it expresses, so it goes into QueueMoshlingDownload with its construction unchanged. It has to run after _moshlingInEgg is set, because it reads the filename from it, and before base.SetupArea, because that is what starts the setup tasks. Both constraints hold in the new sequence, and the comment about base.SetupArea stays beside the call.

Visibility is plain duplication. SetupArea calls ShowCanvasUI and ShowWorld with false, and FinishSetupAfterCleaning calls the same two with true. The pair only makes sense together: if one side later gained a third element and the other did not, something would stay hidden or appear too early. A small SetAreaVisible taking a bool keeps the two calls in one place, canvas first and world second, exactly as both sites have them now. I prefer this to a new method on the play area object, since that would spread a local tidy-up into another class.

StartArea has two outcomes, but its shape disguises that. It tests for a selected egg that is not cleaned, starts the intro coroutine and returns; otherwise it falls through to the finish step. An if/else on isCleaned puts both outcomes side by side. For a cleaned egg, FinishSetupAfterCleaning still runs at once within the call. For an uncleaned one, only the coroutine starts, and the finish step waits for the video's completion callback. The comment there says the step is called directly below, which would no longer fit, so I reword it.

It is tempting to have StartArea read _eggModel.isCleaned instead of going through the inventory's selected egg. The two are probably the same object once SetupArea has run, but that rests on how the inventory stores its eggs, and a refactor is the wrong place to bet on it. The condition therefore keeps reading selectedSuperMoshlingEgg and only loses its negation.

SetupPlayArea is a private method whose whole body passes _moshlingInEgg and _gameModel to _playArea.Setup. Its name adds nothing to that call and forces a jump to find out what happens, so I make the call directly at the end of FinishSetupAfterCleaning and drop the wrapper. The sequence there remains show, clean, save, set up. This may look at odds with adding helpers elsewhere, but the new ones gather several statements under a name, while this one merely renamed a single statement.

In OnEggHatched I move the reveal into RevealHatchedMoshling: fetching the MoshlingModel by ID, passing it to the animation with 0.012f and starting the reveal. It is one idea, and the local holding the model is used nowhere else. The call stands where those statements stood, directly after the analytic event and before the happiness increase, so the order of side effects is untouched. I leave the analytic event itself alone because it is already a single statement.

Nothing outside should notice. The play area calls OnEggHatched on its reference to this controller, and a test waits for the controller by type; both keep working, since the public signatures and the class stay put. The new methods are all private and no serialized field is involved, so scene references are unaffected. One thing to check is whether the abstract base class already has a member with one of the new names, which would probably surface as a compiler warning.

If tests are written around this, they should pin the order rather than the helpers. Worth covering are entry with a parameter followed by entry without one, which must select the same egg both times; the canvas and the world both being hidden before the base setup starts; a cleaned egg finishing within StartArea, and an uncleaned one not finishing there; and the reveal starting before happiness rises. All of these hold for the present code too, which makes them a fair check that the tidy-up changes nothing.

@@ -30,34 +30,50 @@
 
     public override void SetupArea()
     {
-        // The first scene parameter must be a string holding an integer, because int.Parse throws
-        // on anything else.
-        int superMoshlingID = (_sceneParams != null) ? int.Parse(_sceneParams[0] as string) : _previousSuperMoshlingID;
-        _previousSuperMoshlingID = superMoshlingID;
-
-        _eggModel = _gameModel.EggInventory.GetSuperMoshlingEgg(superMoshlingID);
         // GetSuperMoshlingInSelectedEgg below relies on the selection made here.
-        _gameModel.EggInventory.SelectSuperMoshlingEggByID(superMoshlingID);
+        SelectSuperMoshlingEgg();
 
         EventManager.Instance.TriggerEvent(new StopLoopingSfxEvent());
 
         // Get moshling
         _moshlingInEgg = _gameModel.EggInventory.GetSuperMoshlingInSelectedEgg();
 
-        // Download and sequence moshling asset
+        // The download runs among the setup tasks that base.SetupArea starts.
+        QueueMoshlingDownload();
+
+        // The UI and world stay hidden until FinishSetupAfterCleaning shows them.
+        SetAreaVisible(false);
+
+        // Play setup tasks
+        base.SetupArea();
+    }
+
+    private void SelectSuperMoshlingEgg()
+    {
+        // The first scene parameter must be a string holding an integer, because int.Parse throws
+        // on anything else. Without parameters the last ID is used again.
+        if (_sceneParams != null)
+        {
+            _previousSuperMoshlingID = int.Parse(_sceneParams[0] as string);
+        }
+
+        _eggModel = _gameModel.EggInventory.GetSuperMoshlingEgg(_previousSuperMoshlingID);
+        _gameModel.EggInventory.SelectSuperMoshlingEggByID(_previousSuperMoshlingID);
+    }
+
+    private void QueueMoshlingDownload()
+    {
         BundleDownloadTask bundleInfo = new BundleDownloadTask(
             _gameModel, new AssetBundleRequester(AssetBundleType.MOSHLING, _moshlingInEgg.filename)
         );
 
-        // The download runs among the setup tasks that base.SetupArea starts.
         AddSetupTask(bundleInfo);
+    }
 
-        // The UI and world stay hidden until FinishSetupAfterCleaning shows them.
-        _playArea.ShowCanvasUI(false);
-        _playArea.ShowWorld(false);
-
-        // Play setup tasks
-        base.SetupArea();
+    private void SetAreaVisible(bool isVisible)
+    {
+        _playArea.ShowCanvasUI(isVisible);
+        _playArea.ShowWorld(isVisible);
     }
 
     private IEnumerator PlayIntro()
@@ -71,37 +87,32 @@
 
     private void FinishSetupAfterCleaning()
     {
-        _playArea.ShowCanvasUI(true);
-        _playArea.ShowWorld(true);
+        SetAreaVisible(true);
 
         // Handle increasing cleanliness
         _eggModel.CleanEgg();
         SaveSuperMoshlingEggState();
 
-        SetupPlayArea();
+        _playArea.Setup(_moshlingInEgg, _gameModel);
     }
 
     public override void StartArea()
     {
-        // An uncleaned egg plays the intro first, and the video's completion callback then runs
-        // the same finish step that is called directly below.
-        if (!_gameModel.EggInventory.selectedSuperMoshlingEgg.isCleaned)
+        // A cleaned egg goes straight to the finish step. An uncleaned egg plays the intro first,
+        // and the video's completion callback then runs that same step.
+        if (_gameModel.EggInventory.selectedSuperMoshlingEgg.isCleaned)
+        {
+            FinishSetupAfterCleaning();
+        }
+        else
         {
             StartCoroutine(PlayIntro());
-            return;
         }
-
-        FinishSetupAfterCleaning();
     }
 
     public override void DisposeArea()
     {
 
-    }
-
-    private void SetupPlayArea()
-    {
-        _playArea.Setup(_moshlingInEgg, _gameModel);
     }
 
     public void OnEggHatched()
@@ -122,13 +133,17 @@
             { "moshling", _moshlingInEgg.moshlingID }
         }, null));
 
-        // Reveal
+        RevealHatchedMoshling();
+
+        // Give happiness
+        _gameModel.HappinessModel.HappinessIncreased(HappinessIncreaseType.HATCH_SM, 1);
+    }
+
+    private void RevealHatchedMoshling()
+    {
         MoshlingModel hatchedMoshling = _gameModel.MoshlingLibrary.GetMoshlingModel(_moshlingInEgg.moshlingID);
         _moshlingHatchAnimation.Setup(hatchedMoshling, 0.012f);
         _moshlingHatchAnimation.StartReveal();
-
-        // Give happiness
-        _gameModel.HappinessModel.HappinessIncreased(HappinessIncreaseType.HATCH_SM, 1);
     }
 
     private void SaveSuperMoshlingEggState()
